GameInput can report gestures the player never made, and can lose real ones. If the system cancels a touch, a swipe towards the screen corner is reported and the next tap is dropped. A second finger lifting after the first produces a gesture measured between two fingers. A finger already down when the input object is created or reset produces a gesture when it lifts. A touch ending exactly at the origin is lost. Each gesture should come from one finger, seen from press to release. Cancelled, half-seen and second-finger touches should stay silent. Normal taps, swipes and early swipes must work as before.

The present code keeps its idea of a touch in two flags and three positions, and none of them says which finger they belong to. ReadInputForDevices looks at the first entry of Input.touches, stores a start on Began, a current position while buttonPressed is set, and an end on Ended. Read then guesses from those leftovers whether a gesture has happened. As long as one finger goes down and comes up in peace, the guess is right. Every other sequence is where it goes wrong.

The clearest case is a cancelled touch. Only Began and Ended are handled, so TouchPhase.Canceled leaves buttonPressed true. Read wipes currentSlidePosition to Vector2.zero at its end, and once the touch is gone ReadInputForDevices returns at the touchCount check without refilling it. The next Read therefore measures the drag from the start position to the origin, with buttonPressed still set.

Take a press at (960, 540) that the system cancels. On the following Read the drag is measured from (960, 540) to (0, 0), roughly 1100 pixels, which should be far over the upper threshold on an ordinary screen. A swipe is sent although the finger barely moved. That same branch sets overRange, and nothing is left to clear it except the next Ended or a call to ResetValues. So the player's next tap arrives with overRange true, is treated as the tail of a swipe, and vanishes.

The second problem is the unconditional handling of Ended. It stores endSlidePosition whether or not buttonPressed is set, and whichever finger it is. Suppose one finger taps at (400, 300) while another rests at (1500, 300). The first lifts and gives its tap. The other probably then moves up to index 0, and when it lifts its end is compared with the first finger's start: 1100 pixels straight to the right, which the angle comment maps to SwipeRight. Nobody swiped.

The same hole opens when the object is created or reset during a touch. The tutorial replaces the game's GameInput with a fresh one, probably in response to a gesture, so a finger can easily still be down. The fresh object has a zero start position and accepts the later Ended as a swipe out of the corner. ResetValues has a sibling of this: it clears overRange, so if an early swipe has already fired, lifting the finger reports that swipe a second time.

All of these share one cause: a release is believed without proof that its press was seen on the same finger. I want that to be the rule the class is built on, so I remember the fingerId of the followed touch, with NoFinger meaning that none is followed. A gesture is then possible only between a Began that I recorded and an Ended carrying the same id.

I could instead handle Canceled as another way to clear the flags and leave the rest alone. That would mend the first case and still leave the second finger, the fresh object and the reset. Guarding Ended with buttonPressed would help those, but then overRange needs yet another rule for the cancelled swipe. Following an id makes overRange unnecessary altogether, which is a better sign than adding a third flag.

buttonPressed stays, with a sharper meaning: the followed finger may still produce a gesture. After an early swipe it goes false while trackedFingerId remains set. The finger is then followed in silence until it lifts, which is what overRange was for.

ReadInput now returns whether the followed finger lifted in this call, so there is no need for endSlidePosition or for Vector2.zero as a marker of no end. That marker has a small flaw of its own: a touch that really ends at (0, 0) looks like no end at all and is lost. On the release, currentSlidePosition already holds the final position, so both the distance and the angle can use it directly.

When the followed finger is not found, or is found in the Canceled phase, ReadInput falls through to ResetValues and then looks for a new press. A Began on the followed id takes the same route. Ids are reused, so if Read is not called for a while and the end is missed, the next press can carry the old id, and it must start afresh instead of continuing from an old start. Only the first touch may begin a gesture, as now, so a second finger placed beside a held one does not become a gesture by itself.

With the new lines the cancelled press at (960, 540) resets the state in the very call that sees the cancellation, or in the next one if the touch simply disappears. buttonPressed is false, so Read sends nothing. A tap that follows at (300, 400) records a new start, ends at the same place with a distance of zero, and goes out as Tap. In the two-finger example the second finger's id never matches and it never begins as the first touch, so its release is ignored.

Ordinary input keeps its results. A release under the lower threshold is a tap, a release at or above it is a swipe, and a drag that reaches maxSwipeDistancePixels while the finger is down still fires early using the same comparison. If the release itself lands beyond the upper threshold, touchEnded and the distance test are both true but feed one condition, so only one gesture goes out. The state is also settled before the delegate is invoked, which matters if a handler calls ResetValues.

The visible change for callers is in ResetValues. The game calls it, and afterwards a finger that is still down says nothing until it is lifted and pressed again. Today its release can still be reported. I think silence is what a reset should mean, but it has to be checked that the game does not call it on every frame, because that would suppress gestures entirely. The constructor and the signatures of Read and ResetValues stay as they are, so the existing calls compile unchanged.

Tests would need a way to feed touches in, so at first this is probably a check on a device. It should pin down a cancelled press followed by a tap giving exactly one Tap, a cancellation after an early swipe followed by a tap giving one swipe and one Tap, and a second finger released after the first giving nothing extra. It should also cover creating or resetting the object with a finger down, which must stay silent on release, and a long held swipe, which must still be reported once.

@@ -1,21 +1,25 @@
 /*
- * Turns the first touch into at most one gesture per Read call. ReadInput records where the touch
- * began, where it is now and where it ended. Read then sends a tap or one of four swipe directions
- * to the delegate. A swipe fires early once the finger passes the upper threshold while still
- * pressed; overRange then swallows the later touch end so that the same swipe is not reported
- * twice. Both thresholds scale with the screen diagonal.
+ * Turns the first touch into at most one gesture per Read call. ReadInput follows one finger from
+ * the moment it goes down until it lifts, is cancelled or disappears. Read then sends a tap or one
+ * of four swipe directions to the delegate. A swipe fires early once the finger passes the upper
+ * threshold while still pressed; the finger then stays followed but silent until it is gone, so
+ * that the same swipe is not reported twice. A touch whose beginning was not seen never makes a
+ * gesture. Both thresholds scale with the screen diagonal.
  */
 using UnityEngine;
 
 public class GameInput
 {
 	private Vector2 startSlidePosition;
-	private Vector2 endSlidePosition;
 	private Vector2 currentSlidePosition;
 	private float minSwipeDistancePixels;
 	private float maxSwipeDistancePixels = 5f;
+
+	private const int NoFinger = -1;
+	// The finger being followed, from the moment it goes down until it is gone.
+	private int trackedFingerId = NoFinger;
+	// True while the followed finger can still produce a gesture.
 	private bool buttonPressed;
-	private bool overRange;
 
 	private ProcessGestureDelegate m_GestureDelegate;
 
@@ -36,36 +40,23 @@
 	{
 		GestureType type = GestureType.none;
 
-		ReadInput();
+		bool touchEnded = ReadInput();
 
 		float dragDistance = Vector2.Distance(currentSlidePosition, startSlidePosition);
-		bool forceEndHoldingSlide = false;
+		bool isGesture = buttonPressed && (touchEnded || dragDistance >= maxSwipeDistancePixels);
 
-		if (endSlidePosition != Vector2.zero)
+		if (touchEnded)
 		{
-			if (overRange)
-			{
-				overRange = false;
-			}
-			else
-			{
-				forceEndHoldingSlide = true;
-			}
+			ResetValues();
 		}
-
-		bool isGesture = forceEndHoldingSlide || (dragDistance >= maxSwipeDistancePixels && buttonPressed);
 
 		if (isGesture)
 		{
-			if (buttonPressed)
-			{
-				endSlidePosition = currentSlidePosition;
-				buttonPressed = false;
-				overRange = true;
-			}
+			// After an early swipe the finger is still down. It stays followed, but from here on
+			// it can report nothing more.
+			buttonPressed = false;
 
-			float distance = Vector2.Distance(endSlidePosition, startSlidePosition);
-			if (distance < minSwipeDistancePixels)
+			if (dragDistance < minSwipeDistancePixels)
 			{
 				type = GestureType.Tap;
 			}
@@ -91,30 +82,41 @@
 			}
 		}
 
-		// Clearing these on every call means each touch end is seen by only one Read.
-		endSlidePosition = Vector2.zero;
-		currentSlidePosition = Vector2.zero;
-
 		if (type != GestureType.none)
 		{
 			m_GestureDelegate(type);
 		}
 	}
 
+	// Drops the followed finger. If it is still down, it is ignored until it is pressed again.
 	public void ResetValues()
 	{
 		buttonPressed = false;
-		overRange = false;
+		trackedFingerId = NoFinger;
 	}
 
 	#region private functions
 
-	private void ReadInput()
+	// Returns true in the call that sees the followed finger lift.
+	private bool ReadInput()
 	{
-		ReadInputForDevices();
+		foreach (Touch t in Input.touches)
+		{
+			// Finger ids are reused, so Began on the followed id is a new press, not a move.
+			if (t.fingerId == trackedFingerId && t.phase != TouchPhase.Began && t.phase != TouchPhase.Canceled)
+			{
+				currentSlidePosition = t.position;
+				return t.phase == TouchPhase.Ended;
+			}
+		}
+
+		// No finger is followed, or the followed one was cancelled or went away without an end.
+		ResetValues();
+		BeginTouch();
+		return false;
 	}
 
-	private void ReadInputForDevices()
+	private void BeginTouch()
 	{
 		if (Input.touchCount < 1)
 		{
@@ -125,19 +127,10 @@
 
 		if (t.phase == TouchPhase.Began)
 		{
+			trackedFingerId = t.fingerId;
 			startSlidePosition = t.position;
+			currentSlidePosition = t.position;
 			buttonPressed = true;
-		}
-
-		if (buttonPressed)
-		{
-			currentSlidePosition = t.position;
-		}
-
-		if (t.phase == TouchPhase.Ended)
-		{
-			endSlidePosition = t.position;
-			buttonPressed = false;
 		}
 	}
 
@@ -145,8 +138,8 @@
 	{
 		float angle;
 
-		float deltaY = endSlidePosition.y - startSlidePosition.y;
-		float deltaX = endSlidePosition.x - startSlidePosition.x;
+		float deltaY = currentSlidePosition.y - startSlidePosition.y;
+		float deltaX = currentSlidePosition.x - startSlidePosition.x;
 		// Atan2(x, y) measures clockwise from straight up. Subtracting 45 and wrapping puts each
 		// direction in its own 90 degree band. A swipe right gives 90, shifted to 45, so
 		// SwipeRight. Straight down gives 180, shifted to 135, so SwipeDown. Straight up gives 0,
